The gun tables only stay in step when every gun comes from the CSV. A gun read later from a single XML file lands only in the dictionary. The GunsData array keeps its old entry, and a new gun name never appears in its type's name list, so the shop lists and the dictionary disagree.

The CSV load has its own gaps. A name is listed again when rows of the same type are not consecutive. More than 100 rows of one type crash the load.

Each type list should hold every name once, in first-appearance order, however the guns were loaded.

LoadText builds three views of the gun table from one CSV. GunsDatas is keyed by name and perk level. GunsData is an array with one slot per row. The four public name arrays, HandGunName, AutoMaticName, ShotGunName and SniperiFileName, are what lists of guns per type read. To build those arrays it keeps a 100-slot scratch array, a counter and a "last name seen" string for each type. It appends a name only when it differs from the last name of that type. Once the rows are read, it copies the filled slots into exactly sized arrays.

That scheme has two flaws. First, the "last name seen" test only catches repeats that are consecutive within the type. Handgun rows Colt, Deagle, Colt give HandGunName = { "Colt", "Deagle", "Colt" }, because Colt is no longer the last handgun name by the time it comes back. Second, the scratch arrays are fixed at 100. The counter goes up on every listing, including those repeats, so the 101st listing of one type writes to handsize[100] and the whole load dies with IndexOutOfRangeException. The comment above the declarations admits the limit.

The bigger gap is LoadGunData. It parses one gun from XML and finishes with GunsDatas[ gun.m_GunName + "_" + gun.m_PerkLevel ] = gun, and that is all it does. GunsData still holds the CSV row for that name and perk level, or has no row at all for a new one. If the XML brings a name the CSV never had, no type array ever shows it. Callers that look guns up by key get the new gun. Anything that walks GunsData or the name arrays sees a different catalogue. The game looks up equipped guns through GunsDatas, and a test already checks SniperiFileName, loads an extra perk level from XML and then checks the dictionary. So the one-gun path is in real use, not dead code.

I want one way to list a name under a type, shared by both loaders. I will keep four private List<string> fields, one per type. A small helper adds a name to a list only if it is not already there, which keeps first-appearance order and removes the 100 limit. A second helper copies the four lists into the public arrays with ToArray. LoadText clears the lists at the start, lists names as it reads, and rebuilds the arrays once at the end. LoadGunData lists its one name and rebuilds. Because the public arrays are rebuilt rather than resized in place, their types and field names stay as they are for every reader.

I considered keeping the scratch arrays and just enlarging them, or scanning the finished array for duplicates. Both leave LoadGunData with no way to append a name later short of copying the arrays by hand. Lists that outlive a single LoadText call are what let the XML path extend the catalogue cleanly.

LoadText has one subtlety. An unknown type word still becomes HANDGUN, but that row is deliberately not listed; the comment says so. I keep the listing call inside the four known cases rather than deciding from the resulting GunType, because the enum value alone cannot tell a real HANDGUN row from an unknown one. LoadGunData's GUNTYPE switch follows the same rule. It holds a local reference to the list for the parsed type word and leaves it null in the default branch, so an unknown type in XML is keyed and stored but not listed, matching the CSV. If GUNTYPE appears more than once, the last value wins for both the type and the list, just as it already does for m_GunType. If GUNTYPE is absent, the gun keeps CGun's default type and is not listed, since nothing named a type.

For GunsData, LoadGunData now looks for a slot whose name and perk level form the same key. If one exists, the new gun replaces it in place, so the order of the array stays as the CSV gave it. If none exists, the array grows by one with Array.Resize and the gun goes at the end. The dictionary assignment stays as it is. An existing key is still overwritten, not added, so loading the same XML twice is harmless: the second call finds the slot the first one filled, and the name is already listed.

LoadGunData already needs GunsDatas to exist. In practice that means LoadText has run, and that call also creates GunsData, so the new slot search relies on nothing the method did not already require. I will say so in the summary comment. Adding a null check here would be a separate matter.

There is an edge I am deliberately not covering. If an XML gun has a name already listed under one type but declares another type, the name gets added to the new type's list and stays in the old one. Removing it would mean knowing whether some other perk level of that name still belongs to the old type. That is a catalogue redesign, not part of keeping the loaders consistent, and the CSV path has never removed names either.

Here is one example. The CSV has Railgun at perk 1 as SNIPERRIFLE, and the XML file railgun2 describes Railgun at perk 2 as SNIPERRIFLE. Today the dictionary gains "Railgun_2", GunsData keeps its length, and SniperiFileName is unchanged. With the change, the dictionary gains the same entry, GunsData grows by one with Railgun perk 2 last, and SniperiFileName is still unchanged because Railgun is already in the sniper list. Its last element stays "Railgun", which is what the existing test expects. If the XML instead names a gun that is not in the CSV at all, it now appears at the end of its type's array, where today it never would.

Nothing changes for a CSV whose rows of each type are grouped by name, which is probably how the data is laid out. The arrays come out identical. The dictionary is filled with Add as before, so a repeated name and perk level still throws at that point, before the arrays are rebuilt. The CSV parsing, defaults and field conversions are untouched. The local ShotGunName string in LoadText goes away with the rest of the tracking variables, so the "this." prefix and the comment about shadowing are no longer needed.

The comments need updating. The one about consecutive rows becomes a statement that a name is listed once, at its first row of that type. The 100-name warning disappears with the limit. The LoadGunData summary describes the replace-or-append on GunsData and the listing. The GUNTYPE comment gains the note that an unknown type is not listed.

A test should pin down several things. Non-consecutive repeats of one handgun name in the CSV should yield a single entry. More than 100 rows of one type should load. An XML gun with an existing key should keep GunsData's length and sit in the old slot. An XML gun with a new key should extend GunsData by one. An XML gun with a new name should appear last in its type's array. An unknown GUNTYPE in XML should leave every name array untouched.

@@ -23,6 +23,12 @@
 
 	public Dictionary<string, CGun> GunsDatas;
 	public GameSystemMgrScript gameSystem;
+
+	// Names per type in order of first appearance; the public name arrays are rebuilt from these.
+	private List<string> handNames = new List<string>();
+	private List<string> autoNames = new List<string>();
+	private List<string> shotNames = new List<string>();
+	private List<string> sniperNames = new List<string>();
 
 	/// <summary>
 	/// Returns the cached instance, else one found in the scene, else a new GameObject carrying
@@ -67,9 +73,28 @@
 		return new StringReader( txtData );
 	}
 
+	// Adds a name to a type's list unless it is already there, keeping first-appearance order.
+	void ListName( List<string> _names, string _name ) {
+		if( _names.Contains( _name ) == false ) {
+			_names.Add( string.Empty + _name );
+		}
+	}
+
+	// Copies the type lists into the public name arrays.
+	void RebuildNameArrays() {
+		HandGunName = handNames.ToArray();
+		AutoMaticName = autoNames.ToArray();
+		SniperiFileName = sniperNames.ToArray();
+		ShotGunName = shotNames.ToArray();
+	}
+
 	public void LoadText( string _path ) {
 
 		GunsDatas = new Dictionary<string, CGun>();
+		handNames.Clear();
+		autoNames.Clear();
+		shotNames.Clear();
+		sniperNames.Clear();
 
 		TextAsset txtFile = (Resources.Load( _path, typeof(TextAsset) ) as TextAsset);
 		string txtData = txtFile.text;
@@ -90,22 +115,6 @@
 		string[] work;//가져온 데이터
 		string[] gunsize;
 
-		// At most 100 distinct names per type; more throws IndexOutOfRangeException.
-		string[] handsize = new string[100];
-		string[] autosize = new string[100];
-		string[] shotsize = new string[100];
-		string[] sniersize = new string[100];
-
-		int handcount = 0;
-		int autocount = 0;
-		int snierscount = 0;
-		int shotcount = 0;
-
-		string handGunName = string.Empty;
-		string AutoGunName = string.Empty;
-		string ShotGunName = string.Empty;
-		string SniperGunName = string.Empty;
-
 		foreach( string st in lines ) {
 			CGun m_gun = new CGun();
 			work = st.Split(","[0]);
@@ -131,36 +140,20 @@
 			switch( work[5] ) {
 			case "HANDGUN" :
 				m_gun.m_GunType = CGun.GunType.HANDGUN;
-				// A name is listed once only while its rows are consecutive.
-				if( m_gun.m_GunName != handGunName ) {
-					handGunName = string.Empty + m_gun.m_GunName;
-					handsize[handcount] = string.Empty + m_gun.m_GunName;
-					handcount++;
-				}
+				// A name is listed once, at its first row of this type.
+				ListName( handNames, m_gun.m_GunName );
 				break;
 			case "AUTOMATIC" :
 				m_gun.m_GunType = CGun.GunType.AUTOMATIC;
-				if( m_gun.m_GunName != AutoGunName ) {
-					AutoGunName = string.Empty + m_gun.m_GunName;
-					autosize[autocount] = string.Empty + m_gun.m_GunName;
-					autocount++;
-				}
+				ListName( autoNames, m_gun.m_GunName );
 				break;
 			case "SHOTGUN" :
 				m_gun.m_GunType = CGun.GunType.SHOTGUN;
-				if( m_gun.m_GunName != ShotGunName ) {
-					ShotGunName = string.Empty + m_gun.m_GunName;
-					shotsize[shotcount] = string.Empty + m_gun.m_GunName;
-					shotcount++;
-				}
+				ListName( shotNames, m_gun.m_GunName );
 				break;
 			case "SNIPERRIFLE" :
 				m_gun.m_GunType = CGun.GunType.SNIPERRIFLE;
-				if( m_gun.m_GunName != SniperGunName ) {
-					SniperGunName = string.Empty + m_gun.m_GunName;
-					sniersize[snierscount] = string.Empty + m_gun.m_GunName;
-					snierscount++;
-				}
+				ListName( sniperNames, m_gun.m_GunName );
 				break;
 			// Unknown types become HANDGUN without being listed.
 			default :
@@ -183,34 +176,21 @@
 			count++;
 		}
 		
-		HandGunName = new string [ handcount ];
-		AutoMaticName = new string [ autocount ];
-		SniperiFileName = new string [ snierscount ];
-		// The local ShotGunName shadows this field, so the field needs this.
-		this.ShotGunName = new string [ shotcount ];
-		for (int i = 0; i < handcount; i++) {
-			HandGunName[i] = handsize[i];
-		}
-		for (int i = 0; i < autocount; i++) {
-			AutoMaticName[i] = autosize[i];
-		}
-		for (int i = 0; i < shotcount; i++) {
-			this.ShotGunName[i] = shotsize[i];
-		}
-		for (int i = 0; i < snierscount; i++) {
-			SniperiFileName[i] = sniersize[i];
-		}
+		RebuildNameArrays();
 	}
 	
 	/// <summary>
-	/// Reads one gun from XML and overwrites GunsDatas under name_perklevel; GunsDatas must already
-	/// exist. Absent elements keep CGun's defaults.
+	/// Reads one gun from XML and overwrites GunsDatas under name_perklevel. In GunsData it replaces
+	/// the slot with the same name and perk level, or is appended, and a new name is listed under
+	/// its type. LoadText must have run first. Absent elements keep CGun's defaults.
 	/// </summary>
 	public void LoadGunData( string _path ) {
 		XmlTextReader reader = new XmlTextReader(GetReader("xmldata/"+_path));
 		// No external entities or DTDs are fetched while reading.
 		reader.XmlResolver = null;
 		CGun gun = new CGun();
+		// The name list for the parsed type; stays null for an unknown or absent type.
+		List<string> names = null;
 		string str = string.Empty;
 		string st = string.Empty;
 		
@@ -267,23 +247,28 @@
 				break;
 			case "GUNTYPE" :
 				reader.Read();
-				// Types here use the CSV words; anything else becomes HANDGUN, whereas XMLLoad
-				// defaults to AUTOMATIC.
+				// Types here use the CSV words; anything else becomes HANDGUN and, as in the CSV,
+				// is not listed, whereas XMLLoad defaults to AUTOMATIC.
 				switch( reader.Value ) {
 				case "HANDGUN" :
 					gun.m_GunType = CGun.GunType.HANDGUN;
+					names = handNames;
 					break;
 				case "AUTOMATIC" :
 					gun.m_GunType = CGun.GunType.AUTOMATIC;
+					names = autoNames;
 					break;
 				case "SHOTGUN" :
 					gun.m_GunType = CGun.GunType.SHOTGUN;
+					names = shotNames;
 					break;
 				case "SNIPERRIFLE" :
 					gun.m_GunType = CGun.GunType.SNIPERRIFLE;
+					names = sniperNames;
 					break;
 				default :
 					gun.m_GunType = CGun.GunType.HANDGUN;
+					names = null;
 					break;
 				}
 				reader.ReadString();
@@ -341,6 +326,23 @@
 				break;
 			}
 		}
-		GunsDatas[ gun.m_GunName + "_" + gun.m_PerkLevel ] = gun;
+		string key = gun.m_GunName + "_" + gun.m_PerkLevel;
+		// Same name and perk level replaces that slot of GunsData; otherwise the gun is appended.
+		int slot = GunsData.Length;
+		for( int i = 0; i < GunsData.Length; i++ ) {
+			if( GunsData[i].m_GunName + "_" + GunsData[i].m_PerkLevel == key ) {
+				slot = i;
+				break;
+			}
+		}
+		if( slot == GunsData.Length ) {
+			Array.Resize( ref GunsData, slot + 1 );
+		}
+		GunsData[slot] = gun;
+		if( names != null ) {
+			ListName( names, gun.m_GunName );
+			RebuildNameArrays();
+		}
+		GunsDatas[ key ] = gun;
 	}
 }
